The cow-herding finale of this scene has three problems. First, cow5 gets a new S9_drag component every time it walks in, so by the last round it carries several of them. Second, its collider and the guide arrow stay live while it walks, so the player can grab it mid-walk, including during the final walk. Third, revealing the four shed cows is the same block copied four times, with the positions and the stop point repeated as loose literals.

Wanted: cow5 keeps a single drag handler. Dragging and the arrow are available only while it stands still. The reveal sequence should read as one rule. The cow order, timings and end buttons stay as they are.

The scene runs as a loop. step1a starts the walking animation on cow5 and tweens it to x = -.08 over 2 seconds. Its oncomplete calls step1, which switches to the idle animation and does `GameObject.Find("cow5").AddComponent<S9_drag>()`. step1 also clears `S9_drag.check`, enables cow5's BoxCollider and sets arrow1 to full alpha. When the player drops cow5 on a target, S9Collision calls afterCollision. That method puts cow5 back at (-3.22, -2.38) and reveals one shed cow based on `GameManager.Instance.cow_count`. It then either enables the next "c" target and calls step1a again, or starts the final 8 second walk.

The first defect is in step1. It runs once per round and adds S9_drag unconditionally. cow5 is the same object every round, so after the fourth walk-in it has four S9_drag components. Each one probably reacts to the same mouse input, which at best wastes work and at worst makes the stacked handlers fight over the position. Nothing ever removes them.

The second defect is that nothing turns dragging off again. afterCollision moves cow5 back and calls step1a. Neither touches the BoxCollider, the drag component or arrow1. From the second round on, cow5 walks in with its collider enabled, its drag handlers active and the arrow at full alpha. The player can pick it up halfway through the tween. The final walk has the same gap: cow5 walks for 8 seconds from (-6.82, -2.38) with dragging still live, while the end buttons wait for step2a.

The third problem is structural. afterCollision has four near-identical branches for cow_count 1 to 4. Each calls SetActive(true) on cowN, looks the same object up again with `GameObject.Find("cowN")` to play "idealCow", and increments the count. A separate `== 5` check then starts the final walk. The start position, final start position and stop x appear as literals in several places. Any change to the cow count or spots has to be made in many lines that are easy to get out of step.

I want one place that decides whether cow5 can be dragged. A method taking a bool will look up the S9_drag on cow5 and add it only if it is missing and dragging is being switched on. It then sets the component's enabled flag, the BoxCollider's enabled flag and arrow1's alpha (1 or 0) together. step1 calls it with true. step1a and afterCollision call it with false. The walk is therefore locked from its first frame to the frame the tween completes, and cow5 ends up with exactly one S9_drag for the whole scene. I disable the existing component rather than destroying and re-adding it, so any state S9_drag keeps on itself survives. Turning off the collider also stops mouse-driven dragging, which probably relies on a collider raycast, even if S9_drag reacts to OnMouse events while disabled.

Another option is to leave the per-round AddComponent and guard it with a GetComponent check inside step1. That fixes the stacking but not the live drag during walks, and it still leaves the collider and arrow toggles scattered. Folding all three into one switch is the smaller idea overall. Because the helper's parameter would otherwise be called `enabled`, which hides MonoBehaviour.enabled, I name it `allow`.

The order in step1 changes slightly. The old code added S9_drag before clearing `S9_drag.check`. The new code turns dragging on, which adds the component the first time, and then clears the flag. Both run in the same frame with no physics step between them, so the flag is false before any drag can begin. The first round still gets its component from the first step1, as before. In step1a at scene start, the switch is called with false before any S9_drag exists. In that case it skips the component, sets the collider off and sets the arrow to alpha 0. step1 later raises the arrow to alpha 1, so the arrow probably starts transparent anyway, and the collider is probably already off at scene start. That is worth checking in the scene.

For the reveals, I build an array of cow1 to cow4 in Start and keep the four public fields so the inspector wiring stays intact. afterCollision computes `cow_count - 1` as an index. If the index is in range, it reveals that cow with a small helper that activates it and plays "idealCow" directly on the reference, with no Find. Then it increments the count. The final walk starts when cow_count exceeds the array length. This replaces the four copied branches and the magic 5. The final walk itself moves into its own method, which reads cleaner next to step2a.

The walk animation toggles also repeat in step1a, step1 and the final branch, so I pull them into two small methods, one for walking and one for idle. These use the cow5 field instead of `GameObject.Find("cow5")`. afterCollision already moves `cow5.transform`, so the field and the named scene object are already treated as the same thing. The tween calls also target the field. step2a still finds cow5 by name, which works either way.

The positions become fields: the start spot (-3.22, -2.38), the final start (-6.82, -2.38) and the stop x -.08. The 2 s and 8 s durations stay inline beside the tweens they belong to. The oncomplete names "step1" and "step2a" stay the same, because iTween calls them by string.

Take a first drop with cow_count = 1. Today, cow5 snaps back to (-3.22, -2.38), cow1 is shown, the count becomes 2, "c2" gets its collider, and step1a walks cow5 in with collider, drag and arrow still live. step1 then adds a second S9_drag. Under the new lines, cow5 snaps back with dragging, collider and arrow off. Index 0 reveals cow1, the count becomes 2, and 2 is not greater than 4, so "c2" is enabled and step1a walks cow5 in. step1 re-enables the single existing S9_drag and shows the arrow again.

Take the fourth drop with cow_count = 4. Today, cow4 is shown, the count becomes 5, the `== 5` branch moves cow5 to (-6.82, -2.38) and starts the 8 second walk plus the camera pan, and cow5 stays draggable throughout. Under the new lines, index 3 reveals cow4, the count becomes 5, and 5 > 4 starts the same walk and the same camera tween with dragging already off. step2a and the button chain follow unchanged.

One edge case differs. If afterCollision were somehow called with cow_count already at 6 or more, the old code would fall into the else branch and call GetComponent on `GameObject.Find("c6")`, which throws. The new code starts the final walk again instead. With dragging off during the final walk, that call should no longer happen. For cow_count of 0 or below, both versions skip the reveal and look up "c0" or lower, so nothing changes there.

A test should play a full scene. After each walk-in, cow5 should have exactly one S9_drag. During each walk, its BoxCollider and S9_drag should be disabled and arrow1's alpha should be 0. cow1 to cow4 should appear in order on drops one to four. The fourth drop should trigger the 8 second walk and then home, rateus and replay in sequence. reset still sets cow_count back to 1, so a replay starts the loop from the first cow.

@@ -7,6 +7,13 @@
     public GameObject cow3;
     public GameObject cow4;
     public GameObject cow5;
+    // Cows revealed in the shed, in order, one per successful drag. Built from cow1..cow4 in Start.
+    private GameObject[] shedCows;
+    // cow5 waits at cowStart before each walk-in, starts its final walk at cowFinalStart and
+    // always stops at cowStopX.
+    private Vector2 cowStart = new Vector2(-3.22f, -2.38f);
+    private Vector2 cowFinalStart = new Vector2(-6.82f, -2.38f);
+    private float cowStopX = -.08f;
     /// <summary>
     /// Applies the colours chosen in earlier scenes from GameManager.
     /// </summary>
@@ -19,76 +26,78 @@
         GameObject.Find("piller").GetComponent<tk2dSprite>().SetSprite("piller" + GameManager.Instance.piller_color);
         GameObject.Find("stand").GetComponent<tk2dSprite>().SetSprite("stand" + GameManager.Instance.stand_color);
         GameObject.Find("barrier").GetComponent<tk2dSprite>().SetSprite("barrier" + GameManager.Instance.barrier_color);
+        shedCows = new GameObject[] { cow1, cow2, cow3, cow4 };
         step1a();
     }
 
     /// <summary>
-    /// Walks cow5 in. When the tween ends, step1 makes it draggable.
+    /// Walks cow5 in. Dragging and the arrow stay off during the walk; when the tween ends, step1
+    /// makes cow5 draggable again.
     /// </summary>
     void step1a()
     {
-        GameObject.Find("cow5").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cow5").GetComponent<Animator>().Play("walkingCow");
-        iTween.MoveTo(GameObject.Find("cow5"), iTween.Hash("x", -.08f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", this.gameObject));
+        setDragEnabled(false);
+        playWalk();
+        iTween.MoveTo(cow5, iTween.Hash("x", cowStopX, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", this.gameObject));
 
     }
     void step1()
     {
-        GameObject.Find("cow5").GetComponent<Animator>().Play("idealCow");
-        GameObject.Find("cow5").GetComponent<Animator>().enabled = false;
-        GameObject.Find("cow5").AddComponent<S9_drag>();
+        playIdle();
+        setDragEnabled(true);
         // S9Collision sets this to true when cow5 reaches a target, and this line clears it for
         // the next drag.
         S9_drag.check = false;
-        GameObject.Find("cow5").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("arrow1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+    }
+    /// <summary>
+    /// Turns dragging of cow5 on or off. cow5 keeps a single S9_drag, added the first time dragging
+    /// is turned on; its collider and the arrow follow the same switch.
+    /// </summary>
+    void setDragEnabled(bool allow)
+    {
+        S9_drag drag = cow5.GetComponent<S9_drag>();
+        if (drag == null && allow)
+        {
+            drag = cow5.AddComponent<S9_drag>();
+        }
+        if (drag != null)
+        {
+            drag.enabled = allow;
+        }
+        cow5.GetComponent<BoxCollider>().enabled = allow;
+        GameObject.Find("arrow1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, allow ? 1 : 0);
+    }
+    void playWalk()
+    {
+        cow5.GetComponent<Animator>().enabled = true;
+        cow5.GetComponent<Animator>().Play("walkingCow");
+    }
+    void playIdle()
+    {
+        cow5.GetComponent<Animator>().Play("idealCow");
+        cow5.GetComponent<Animator>().enabled = false;
     }
     /// <summary>
     /// Called by S9Collision each time cow5 is dropped on a target. cow_count starts at 1 from
-    /// reset(). Each call reveals the next cow and increments the count.
+    /// reset(). Each call reveals the next shed cow and increments the count; dragging stays off
+    /// until cow5 has walked in again.
     /// </summary>
     public void afterCollision()
     {
-
+        setDragEnabled(false);
         // cow5 is reused for every drag, so it goes back to its start spot.
-        cow5.transform.position = new Vector2(-3.22f, -2.38f);
-        if (GameManager.Instance.cow_count == 1)
+        cow5.transform.position = cowStart;
+        int index = GameManager.Instance.cow_count - 1;
+        if (index >= 0 && index < shedCows.Length)
         {
-            cow1.SetActive(true);
-            GameObject.Find("cow1").GetComponent<Animator>().Play("idealCow");
-            GameManager.Instance.cow_count += 1;
-
-        }
-        else if (GameManager.Instance.cow_count == 2)
-        {
-            cow2.SetActive(true);
-            GameObject.Find("cow2").GetComponent<Animator>().Play("idealCow");
-            GameManager.Instance.cow_count += 1;
-
-        }
-        else if (GameManager.Instance.cow_count == 3)
-        {
-            cow3.SetActive(true);
-            GameObject.Find("cow3").GetComponent<Animator>().Play("idealCow");
-            GameManager.Instance.cow_count += 1;
-
-        }
-        else if (GameManager.Instance.cow_count == 4)
-        {
-            cow4.SetActive(true);
-            GameObject.Find("cow4").GetComponent<Animator>().Play("idealCow");
+            revealCow(shedCows[index]);
             GameManager.Instance.cow_count += 1;
         }
-        // After the fourth cow, cow_count is 5. cow5 then takes its final, slower 8 s walk, and
-        // the end buttons follow.
-        if (GameManager.Instance.cow_count == 5)
+        // Once every shed cow is shown, cow_count is one past their number (5 for four cows).
+        // cow5 then takes its final, slower walk, and the end buttons follow.
+        if (GameManager.Instance.cow_count > shedCows.Length)
         {
-
-            cow5.transform.position = new Vector2(-6.82f, -2.38f);
-            GameObject.Find("cow5").GetComponent<Animator>().enabled = true;
-            GameObject.Find("cow5").GetComponent<Animator>().Play("walkingCow");
-            iTween.MoveTo(GameObject.Find("cow5"), iTween.Hash("x", -.08f, "time", 8f, "easetype", iTween.EaseType.linear, "oncomplete", "step2a", "oncompletetarget", this.gameObject));
-            iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+            finalWalk();
         }
         else
         {
@@ -96,6 +105,22 @@
             GameObject.Find("c" + GameManager.Instance.cow_count).GetComponent<BoxCollider>().enabled = true;
             step1a();
         }
+    }
+    void revealCow(GameObject cow)
+    {
+        cow.SetActive(true);
+        cow.GetComponent<Animator>().Play("idealCow");
+    }
+    /// <summary>
+    /// Sends cow5 on its 8 s walk from further left and pans the camera back. Dragging is already
+    /// off from afterCollision. step2a runs when the walk ends.
+    /// </summary>
+    void finalWalk()
+    {
+        cow5.transform.position = cowFinalStart;
+        playWalk();
+        iTween.MoveTo(cow5, iTween.Hash("x", cowStopX, "time", 8f, "easetype", iTween.EaseType.linear, "oncomplete", "step2a", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
     }
     /// <summary>
     /// step2a, step2, step3 and step4 chain through oncomplete, so each button drops in only after
